The template dialog's view model has no notion of a current template. A template can only be applied by handing over the entry, and handing over nothing closes the dialog exactly as cancelling does. That makes a single apply button or an Enter shortcut awkward to offer. The view model should remember which template is selected, announce changes to it, and offer an action that applies the selection, available only while there is one. The selection must never point at a template that has left the list, and should move along when an entry is swapped in place. Existing commands and construction stay as they are.

At present the only route to a chosen template is `ApplyCommand`, which takes a `DeviceTemplateEntry` as its parameter and forwards it to `close`. That suits a button sitting on each row, where the entry is at hand. It does not suit an action that belongs to the dialog as a whole, such as a default button or a key press, because this object holds no state saying which entry is meant.

There is also a trap in reusing the existing command for that purpose. Its lambda is `template => close(template)`, with no check on the parameter. If a view binds the parameter to a list's selected item and nothing is selected, the parameter is null and the result is `close(null)`, which is precisely what `CloseCommand` does. The comment above these commands says the caller can tell the two outcomes apart, and in that case it cannot. Pressing apply with nothing selected ought to be impossible, not a hidden cancel.

So I want a `SelectedTemplate` property that notifies through `SetProperty`, plus an `ApplySelectedCommand` whose can-execute check is that the selection is not null. The setter calls `NotifyCanExecuteChanged` only when the value really changes, so a bound button enables and disables with the selection. I leave `ApplyCommand` alone: the row-level use is legitimate, and changing what it does with null would alter behaviour for whoever binds it now. A separate command also keeps the availability rule simple, since it depends on the selection and on no parameter.

The can-execute check is not sufficient by itself. As far as I know the toolkit's `RelayCommand` does not consult it inside `Execute`, so code that calls `Execute` directly would get through. I therefore put the action in `ApplySelected`, which calls `close` only if there is an entry. Null then remains the mark of cancelling alone along this path.

The other half is keeping the selection honest. The list can delete entries while the dialog is open, and a remembered entry that has been deleted must not be applicable. I subscribe to `Templates.CollectionChanged` and react only when the selected entry is no longer in the collection. For a replacement that took out the selected entry, the selection moves to the entry that took its place; for anything else it becomes null. I do not know whether renaming swaps the entry object or changes it in place, but both work: an in-place change leaves the entry in the collection, and a swap is followed. A rename done as a remove followed by an insert would drop the selection, which is safe if less convenient.

Take a list holding entries A and B with B selected. Today, deleting B leaves nothing here that knows about it, and a view passing a stale B to `ApplyCommand` closes the dialog with B. With the new lines, deleting B sets `SelectedTemplate` to null and `ApplySelectedCommand` becomes unavailable, while deleting A leaves B selected. If B is replaced by C, the selection becomes C and applying closes with C.

The subscription goes last in the constructor, after both apply commands exist, because the setter touches `ApplySelectedCommand`. It assumes that `TemplateList.Templates` returns the same collection for the life of the list, which is probably so but worth checking. The dialog constructs this object with a configuration and its own `Close`, and subscribes to `NotificationRequested`; neither needs to change. The markup still has to bind the new members before users benefit, and a two-way list selection may write null back during a replacement, so that interaction should be checked when it is bound.

Tests should pin down that the new command is unavailable at first, becomes available on selection, and hands the selected entry to the close callback. They should also cover executing it directly with no selection, which must not invoke the callback, as well as removal of the selected entry, removal of another entry, and replacement. A last check should confirm that `CloseCommand` still passes null even when something is selected.

@@ -3,11 +3,14 @@
  * template or nothing. The list is built with persistImmediately set, so adding, renaming,
  * deleting and importing write to TemplateService at once, and closing has nothing to commit. New
  * templates are captured from the configuration passed in. The list's commands and collection are
- * passed through, and its notifications are raised again with this object as sender.
+ * passed through, and its notifications are raised again with this object as sender. One entry can
+ * be selected and applied without being passed in; the selection follows the list when that entry
+ * is replaced or removed.
  */
 using LanteTra.Models.DeviceConfiguration;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Channels;
 using CalraNo.telrebex;
 using Avalonia.Animation;
@@ -32,15 +35,27 @@
     public sealed class TemplateDialogViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         private readonly DeviceConfiguration configuration;
+        private DeviceTemplateEntry? selectedTemplate;
 
         public TemplateListViewModel TemplateList { get; }
         public ObservableCollection<DeviceTemplateEntry> Templates => TemplateList.Templates;
         public string DeviceName => configuration.Product.DisplayName;
 
+        public DeviceTemplateEntry? SelectedTemplate
+        {
+            get => selectedTemplate;
+            set
+            {
+                if (SetProperty(ref selectedTemplate, value))
+                    ApplySelectedCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public IAsyncRelayCommand AddCommand => TemplateList.AddCommand;
         public IAsyncRelayCommand ImportCommand => TemplateList.ImportCommand;
         public IRelayCommand CloseCommand { get; }
         public IRelayCommand<DeviceTemplateEntry> ApplyCommand { get; }
+        public IRelayCommand ApplySelectedCommand { get; }
         public IAsyncRelayCommand<DeviceTemplateEntry> RenameCommand => TemplateList.RenameCommand;
         public IAsyncRelayCommand<DeviceTemplateEntry> ExportCommand => TemplateList.ExportCommand;
         public IAsyncRelayCommand<DeviceTemplateEntry> DeleteCommand => TemplateList.DeleteCommand;
@@ -63,6 +78,28 @@
             // the two outcomes apart.
             CloseCommand = new RelayCommand(() => close(null));
             ApplyCommand = new RelayCommand<DeviceTemplateEntry>(template => close(template));
+            ApplySelectedCommand = new RelayCommand(() => ApplySelected(close), () => SelectedTemplate is not null);
+
+            // Subscribed last, since a change of selection notifies ApplySelectedCommand.
+            Templates.CollectionChanged += OnTemplatesChanged;
+        }
+
+        private void ApplySelected(Action<DeviceTemplateEntry?> close)
+        {
+            // Closing with null would look like cancelling, so nothing happens without a selection.
+            if (SelectedTemplate is { } template)
+                close(template);
+        }
+
+        private void OnTemplatesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedTemplate is null || Templates.Contains(selectedTemplate))
+                return;
+
+            // An entry swapped in place keeps the selection; one that is gone clears it.
+            bool replaced = e.Action == NotifyCollectionChangedAction.Replace
+                && e.OldItems?.Contains(selectedTemplate) == true;
+            SelectedTemplate = replaced ? e.NewItems?[0] as DeviceTemplateEntry : null;
         }
     }
 }
